Pausing the game freezes play, but the background music keeps going under the pause screen. While paused, the music should stop where it is. On resume it should carry on from that same point. If the player muted the game in the meantime, or the run has already ended, it should stay silent.

Today `Pausar` only sets `Time.timeScale` to 0, and `Despausar` sets it back to 1. Neither touches the `Musica` audio source. The music block in `Update` still runs every frame whatever the time scale, because `Update` is not slowed by it. Its rule is that when `mute` is 0, the music is not playing, `Iniciado` is set and `tiempoover` is 0, it calls `Play()`. So if I only paused the music in `Pausar`, the next frame would see `isPlaying` false and start the track again. As things stand the music never stops for a pause. The track is at 40 seconds when the player pauses, and it keeps running past 40 while the game is frozen.

The fix needs the pause state to be known in two places. I keep a private `pausado` flag next to the music fields. `Pausar` sets it and calls `Pause()` on the music if it is playing. `Despausar` clears it and calls `UnPause()`. The `Update` condition gains `!pausado`, so it cannot restart the track while the pause screen is up. I prefer `Pause`/`UnPause` to `Stop` plus the existing `Play()` path, because `Play()` would restart the track from the beginning rather than resume it. I also considered checking `Time.timeScale == 0` in `Update` instead of a flag. That would couple the music to any other code that changes the time scale, and nothing else needs that, so a flag owned by the pause functions is clearer. With the change, pausing at 40 seconds leaves the track at 40 seconds, and resuming continues from there.

For edge cases, the player could toggle mute from the pause menu. If they mute while paused, `Update` runs its `mute == 1` branch, which only pauses music that is playing, so nothing changes. `Despausar` must not then unpause a muted track. For that reason it reads `PlayerPrefs.GetInt("Mute")` directly instead of trusting the cached `mute`, which `Update` only refreshes once per frame. It also checks `tiempoover == 0`, so music that `Choque` has stopped for good is never revived. If the player unmutes while paused, `!pausado` keeps `Update` quiet, and `Despausar` resumes the track from where it was paused. Pausing before `Iniciar` is harmless, because `Pause` and `UnPause` on a source that is not playing do nothing, and the normal start path plays it later.

There is one small side effect. If the player mutes, pauses, unmutes and resumes, the music continues from where mute stopped it instead of starting over. That is consistent with the aim. Reloading the scene through `Reiniciar` or `Menu` while paused needs nothing extra, because `Start` resets the time scale and a new controller starts with `pausado` false.

A test should call `Iniciar`, let the music start, then call `Pausar` and run a frame. It should assert that the music source is not playing. After `Despausar` it should be playing again. A second case should mute between pause and resume and assert that the music stays silent.

@@ -21,6 +21,9 @@
     //variables musica
     private int mute;
     public GameObject Musica;
+
+    //musica parada por la pausa
+    private bool pausado;
 
     //puntuacion
     private int puntuacion;
@@ -200,8 +203,9 @@
         //gestiono la musica
         if (mute == 0)
         {
-            // Music only starts after Iniciar and stops for good once the run has ended.
-            if(!Musica.GetComponent<AudioSource>().isPlaying && Iniciado && tiempoover == 0)
+            // Music only starts after Iniciar, waits while the game is paused and stops for good
+            // once the run has ended.
+            if(!Musica.GetComponent<AudioSource>().isPlaying && Iniciado && tiempoover == 0 && !pausado)
             {
                 Musica.GetComponent<AudioSource>().Play();
             }
@@ -434,6 +438,13 @@
     {
         //paro el tiempo
         Time.timeScale = 0;
+
+        //paro la musica sin perder por donde iba
+        pausado = true;
+        if (Musica.GetComponent<AudioSource>().isPlaying)
+        {
+            Musica.GetComponent<AudioSource>().Pause();
+        }
     }
 
 
@@ -441,6 +452,13 @@
     {
         //reanudo el tiempo
         Time.timeScale = 1;
+
+        //la musica sigue desde donde se quedo si no esta muteada ni ha terminado la partida
+        pausado = false;
+        if (PlayerPrefs.GetInt("Mute") == 0 && tiempoover == 0)
+        {
+            Musica.GetComponent<AudioSource>().UnPause();
+        }
     }
 
     /// <summary>
